The private message form accepts exactly one recipient. Anyone who wants to send the same note to a few people has to fill in and submit the form again for each one. Typing several names separated by commas makes the whole string be looked up as a single user name, which fails with the "no such user" error page.

The form should accept several recipients separated by commas or semicolons, in ASCII or full-width form. It should drop blanks and duplicates and allow at most five recipients. Every recipient must exist before anything is stored, and then each one receives the message. Sending to one recipient must behave as it does today.

Today Button1_Click treats the recipient box as one name. It trims `take.Text`, requires at least two characters, and calls `aboutmessage.MessageUserCount` on the whole trimmed string. If the count is greater than zero, it calls `AddMessage` once with the cookie user as sender. Otherwise it redirects to `error.aspx?errorid=3`. Nothing in that path knows about more than one recipient. If someone types "ab,cd", the lookup runs on the literal string "ab,cd". A user name with a comma in it almost certainly does not exist, so the request ends on the error page and nothing is sent. Sending one note to several people therefore means submitting the form once per person.

The fix is to split the recipient box into a list of names and run the existing checks and the existing store call once per name. I keep the splitting in a small private helper next to Button1_Click, so the click handler stays readable. The helper splits on ',' and ';' and also on the full-width '，' and '；', because people typing Chinese text often get those from their input method. It trims each piece, skips empty ones, and skips exact duplicates, so "ab, ab" sends one message and not two. I use exact comparison for duplicates rather than a case-insensitive one. I cannot be sure user names are case-insensitive in the store, and treating two distinct names as one would silently drop a recipient. The result is an ArrayList. That matches the 1.x-era style of the file and needs only a `System.Collections` import.

Validation keeps its current shape. The length rule on the recipient used to be "trimmed box at least 2 characters". It becomes "at least one name, and every name at least 2 characters". The title and content bounds stay exactly as they are, 2 to 50 and 2 to 1000 after trimming. All of these failures still produce the same alert text and `history.back()`, so a single short name or a 51-character title behaves as before. The list is capped at five names by a private constant. Going over the cap gets its own alert built from that constant, again followed by `history.back()` and `Response.End()` like the existing alert. Without a cap, one submission could fan out into an arbitrary number of stored rows. Five is enough for the "send to a few people" case.

The existence check is the part that needs the most care. Suppose I checked and stored name by name. A typo in the third name would leave the first two recipients with the message and the sender on an error page, unsure what went out. So I loop over all names and call `MessageUserCount` for each before anything is stored. If any count is zero or less, I redirect to the same `error.aspx?errorid=3` as today and nothing is stored. `Response.Redirect` with one argument normally ends the response itself. I still put a `return` after it so the intent is plain and the send loop can never run after a failed lookup. Only when every name passes do I read the sender from the cookie once and call `AddMessage` for each name, with the same trimmed title and content. Then I hide `Table1` and show `TABLE3` as before.

Another approach would reuse the current single call and leave it to the business layer to accept a delimited string. But `MessageUserCount` and `AddMessage` probably take one user name each, and changing what the business layer stores is out of scope here. Looping in the control keeps the stored format untouched: one row per recipient, exactly as a single send produces today. I also leave out the unused `int g` that held the `AddMessage` result, since nothing read it.

For the sender variable I pick the name `fromuser`. The obvious `sender` would clash with the event handler's parameter of the same name.

Page_Load does not need to change. Prefilling from the `name` query parameter still fills the box with one name, and the user can type more after it. The Ctrl+Enter shortcut still clicks the same button. The header comment at the top describes Button1_Click as checking "the recipient" and storing "the message". I reword it to say that several recipients are split, all of them are checked, and one message is stored per recipient. The comments inside Button1_Click also change to describe the per-name length rule and the all-or-nothing existence check.

Some examples. With the box set to "  ab  " the old code trims to "ab", checks it and sends one message. The new code splits to the single name "ab" and does the same. With "a" both versions alert. With "ab,cd" where both users exist, the old code looks up "ab,cd", gets zero and redirects to errorid=3. The new code checks "ab" and "cd", both pass, and it stores two messages. With "ab,zz" where only "ab" exists, the new code redirects to errorid=3 and stores nothing. There is one edge that changes on purpose. A box of ", ," used to pass the length check with three characters and then fail the lookup with errorid=3. Now it yields no names and gets the length alert, which describes the problem better.

A test should pin down a few cases. A single valid recipient still stores exactly one message. Two valid recipients with mixed separators and spaces, like "ab；cd, ab", store exactly two messages, to "ab" and "cd". Six distinct names trigger the recipient-count alert and store nothing. A list with one unknown name redirects with errorid=3 and stores nothing for the known names either. A one-character name anywhere in the list triggers the length alert.

@@ -1,11 +1,13 @@
 /*
  * Form for sending a private message. Page_Load requires the login cookie and, on first load,
  * prefills the recipient from the "name" query parameter and adds a Ctrl+Enter shortcut.
- * Button1_Click enforces length limits and checks that the recipient exists through
- * MessageUserCount. It then stores the message with AddMessage, using the cookie user as sender,
- * and swaps the form table for the confirmation table.
+ * Button1_Click splits the recipient box on commas or semicolons (at most MaxTakeCount distinct
+ * names), enforces length limits and checks that every recipient exists through MessageUserCount
+ * before anything is stored. It then stores one message per recipient with AddMessage, using the
+ * cookie user as sender, and swaps the form table for the confirmation table.
  */
 using System;
+using System.Collections;
 using BbsBN;
 
 namespace BbsNet.ArticleData {
@@ -30,6 +32,8 @@
 		protected System.Web.UI.WebControls.HyperLink HyperLink1;
 
 		public MainTable  aboutmessage = new MainTable();
+		// 一次最多可发送的收件人数
+		private const int MaxTakeCount = 5;
 
 		private void Page_Load(object sender, System.EventArgs e) {
 			// 在此处放置用户代码以初始化页面
@@ -69,23 +73,54 @@
 		#endregion
 
 		private void Button1_Click(object sender, System.EventArgs e) {
-			// After trimming, the recipient needs at least 2 characters, the title 2 to 50 and the
-			// content 2 to 1000; a 51-character title or a 1-character body fails with the alert.
-			if(take.Text.Trim().Length<2 || title.Text.Trim().Length<2 || content.Text.Trim().Length<2 || title.Text.Trim().Length>50 || content.Text.Trim().Length>1000) {
+			// Several recipients may be separated by commas or semicolons. After trimming, there must
+			// be at least one recipient and every recipient needs at least 2 characters, the title
+			// 2 to 50 and the content 2 to 1000; a 51-character title or a 1-character body fails
+			// with the alert.
+			ArrayList names = SplitTake(take.Text);
+			bool shortName = names.Count==0;
+			foreach(string name in names) {
+				if(name.Length<2) {
+					shortName=true;
+					break;
+				}
+			}
+			if(shortName || title.Text.Trim().Length<2 || content.Text.Trim().Length<2 || title.Text.Trim().Length>50 || content.Text.Trim().Length>1000) {
 				Response.Write("<script>alert('标题最多50个字符,内容最多1000个字符.');history.back();</script>");
 				Response.End();
+			} else if(names.Count>MaxTakeCount) {
+				Response.Write("<script>alert('收件人最多"+MaxTakeCount+"个.');history.back();</script>");
+				Response.End();
 			} else {
-				int noe =aboutmessage.MessageUserCount(take.Text.Trim());
-				// A count of 0 means no such recipient and redirects with errorid=3 without
-				// storing anything.
-				if(noe>0) {
-					int g=aboutmessage.AddMessage (Request.Cookies ["jusername"].Value.ToString(),take.Text.Trim(),title.Text.Trim(),content.Text.Trim());
-					Table1.Visible=false;
-					TABLE3.Visible=true;
-				} else {
-					Response.Redirect("error.aspx?errorid=3");
+				// Every recipient must exist before anything is stored; a count of 0 for any of them
+				// redirects with errorid=3 without storing anything.
+				foreach(string name in names) {
+					if(aboutmessage.MessageUserCount(name)<=0) {
+						Response.Redirect("error.aspx?errorid=3");
+						return;
+					}
 				}
+				string fromuser=Request.Cookies ["jusername"].Value.ToString();
+				foreach(string name in names) {
+					aboutmessage.AddMessage (fromuser,name,title.Text.Trim(),content.Text.Trim());
+				}
+				Table1.Visible=false;
+				TABLE3.Visible=true;
 			}
+		}
+
+		/// <summary>
+		///		将收件人栏按逗号或分号拆分, 去掉空白项和重复项.
+		/// </summary>
+		private ArrayList SplitTake(string text) {
+			ArrayList names = new ArrayList();
+			string[] parts = text.Split(new char[] {',', ';', '，', '；'});
+			foreach(string part in parts) {
+				string name = part.Trim();
+				if(name.Length==0 || names.Contains(name)) continue;
+				names.Add(name);
+			}
+			return names;
 		}
 	}
 }
